Stored command routes can only be read or replaced as a complete map. Changing the broker for one command type means fetching everything, altering the copy and writing it all back, which can drop routes stored in the meantime. If two stored routes share a command type, the map cannot be read at all, so it cannot be repaired that way either.

Let callers check for, set and remove the route of one command type, leaving other routes and their order alone. Setting or removing should also clear duplicates of that type. A null command type must be refused when setting, and removing should report whether anything was stored, saving nothing otherwise. Whole-map behaviour stays the same.

The class presents its routes through CommandRoutingList, a dictionary keyed by command type, while the stored form is a list of CommandRoutingNode objects held in one setting. The comment in the setter admits the gap outright: assigning replaces the whole stored list and there is no way to update a single entry. Anyone who wants to move one command type to another broker has to work with the complete map.

That matters because of what happens between the read and the write. CommandRoutingListManager reads the dictionary into a field-like variable and later assigns it back, so the copy may be older than the store by the time it is written. Suppose the store holds Unlock to brokerA and Reboot to brokerB, and a caller takes the map. Something else then stores Ping to brokerC. When the first caller points Unlock at brokerD and assigns its copy, the stored list becomes Unlock to brokerD and Reboot to brokerB, and Ping is gone. Nothing fails, and the loss only shows when a Ping command needs its route.

With a per-route operation the same change starts from the current nodes. The file header says every read reloads the store, so reading CommandRoutingNodes inside the method picks up Ping, replaces only the Unlock node, and writes back Unlock to brokerD, Reboot to brokerB and Ping to brokerC. I am not claiming full atomicity: two writers that overlap inside that short read and write can still overwrite each other. Closing that window would need locking around the store itself, which is a larger matter than this class, so I only narrow the gap from however long a caller holds its map to the length of one call.

The second reason is duplicates. The dictionary getter uses Add, which throws ArgumentException when a key is already present, and the comment there says this is a deliberate refusal to choose. I want to keep that, since quietly picking one of two brokers would hide a real inconsistency. The awkward part is that a store in this state cannot be repaired through read, change, write, because the read is the step that throws. The only way out through this property is to assign a complete map built from some other source.

Working on the node list instead of the dictionary solves this without touching the getter. Take stored nodes Unlock to brokerA, Reboot to brokerB, Unlock to brokerC. Today reading CommandRoutingList throws on the third node. SetRoute("Unlock", "brokerD") finds the first Unlock at position 0, removes both Unlock nodes, and inserts the new one at 0, leaving Unlock to brokerD and Reboot to brokerB. The next read of the map then succeeds. RemoveRoute("Unlock") on the same data leaves just Reboot. Writing the new methods on top of CommandRoutingList would have been shorter, but they would have inherited the exception in exactly the case where they are most useful.

Order deserves care. Removing the old node and appending the new one would be the simplest code, but it would shuffle the stored list each time a route is changed, and anything that displays the map probably shows it in that order. Inserting at the first match's position avoids this. The index stays valid after RemoveAll because no node before the first match can itself match, so everything ahead of it survives. A command type with no stored route goes at the end.

Matching uses the equality operator on strings, which is ordinal and case sensitive. The dictionary in CommandRoutingList uses the default comparer, which treats strings the same way, so both views agree on what counts as one command type. Making the new methods ignore case would be tempting for hand-typed names, but then setting "unlock" could remove an "Unlock" route that the map regards as separate.

Null needs one explicit decision. A dictionary can never carry a null key into the setter, so the whole-map path cannot store a node without a command type. SetRoute could, and the next read would then throw from Add, taking every other route down with it. I therefore throw ArgumentNullException before anything is read or written. A null target address is accepted, because a dictionary value may be null and the setter passes it along as it is. ContainsRoute and RemoveRoute store nothing new, so a null there simply matches nothing in a sound list.

RemoveRoute returns a bool, so a caller that deletes an item can tell a real removal from a mistyped name without a separate check. When RemoveAll reports 0 the method returns false before assigning the nodes, so the store is not saved for nothing. SetRoute always assigns, even when the address is already the stored one; detecting that case would add branches, duplicates included, for little gain.

All of this depends on the list from CommandRoutingNodes being a working copy: altering it has no effect until it is assigned back. I state that in the property's summary, because the new methods are the first code here to modify what it hands out. The setter comment stops being true and has to point at the new methods, the duplicate comment should name the way to recover, and the header should describe both ways of working. The stored format does not change, since the methods build the same nodes with the same two properties and write through the same private property.

Tests can use a simple in-memory ISettings that counts saves. They should pin down that setting a new type appends it, that setting an existing type keeps its position and leaves the others untouched, and that a duplicate list becomes readable after either SetRoute or RemoveRoute. They should also check that removing an absent type returns false with no save, that a null command type throws and leaves the store as it was, and that a route stored through a second instance survives a SetRoute on the first. One last test should confirm that the map getter still throws on duplicates nobody has cleared.

@@ -1,7 +1,8 @@
 /*
  * Stores a map from command type to target broker address as one encrypted, XML-serialized setting
  * inside an injected ISettings store. The public dictionary property converts to and from a
- * private list of routing nodes. Every read reloads the store and every write saves it, so this
+ * private list of routing nodes. ContainsRoute, SetRoute and RemoveRoute work on the route of one
+ * command type and leave the others alone. Every read reloads the store and every write saves it, so this
  * object caches no routing state. CreateDefaultSettings supplies a store whose file sits next to
  * the executing assembly.
  */
@@ -20,7 +21,7 @@
         private const string COMMAND_ROUTING_NODES = "CommandRoutingNodes";
 
         /// <summary>
-        /// Gets the routing list - Enumerated by command type
+        /// Gets or sets the whole routing list - Enumerated by command type
         /// </summary>
         public Dictionary<string, string> CommandRoutingList
         {
@@ -31,7 +32,8 @@
                 foreach (CommandRoutingNode node in nodes)
                 {
                     // Dictionary.Add throws on a duplicate key, so if two stored nodes share a
-                    // command type, this getter fails rather than choosing one.
+                    // command type, this getter fails rather than choosing one. SetRoute and
+                    // RemoveRoute still work then, and clear the duplicates of their command type.
                     commandRouteList.Add(node.CommandType, node.TargetBrokerAddress);
                 }
 
@@ -45,14 +47,15 @@
                     commandRoutingList.Add(new CommandRoutingNode() { CommandType = entry.Key, TargetBrokerAddress = entry.Value });
                 }
 
-                // Assigning replaces the whole stored list; there is no way to update a single
-                // entry.
+                // Assigning replaces the whole stored list. To change one route and keep the
+                // others as they are stored, use SetRoute or RemoveRoute.
                 CommandRoutingNodes = commandRoutingList;
             }
         }
 
         /// <summary>
-        /// Gets all of the command routing nodes stored
+        /// Gets or sets all of the command routing nodes stored. The list returned is a working
+        /// copy: changes to it are stored only when it is assigned back.
         /// </summary>
         private List<CommandRoutingNode> CommandRoutingNodes
         {
@@ -101,6 +104,59 @@
         }
 
         /// <summary>
+        /// Tells whether a route is stored for a command type
+        /// </summary>
+        /// <param name="commandType">Command type to look for, case sensitive</param>
+        /// <returns>True if at least one stored route has the command type</returns>
+        public bool ContainsRoute(string commandType)
+        {
+            return CommandRoutingNodes.Exists(node => node.CommandType == commandType);
+        }
+
+        /// <summary>
+        /// Stores the route of one command type, replacing the route it had before
+        /// </summary>
+        /// <param name="commandType">Command type to route, case sensitive</param>
+        /// <param name="targetBrokerAddress">Address of the broker that receives the command</param>
+        public void SetRoute(string commandType, string targetBrokerAddress)
+        {
+            // A stored node without a command type would make CommandRoutingList fail for
+            // every route, because a dictionary takes no null key.
+            if (commandType == null) throw new ArgumentNullException("commandType");
+
+            CommandRoutingNode route = new CommandRoutingNode() { CommandType = commandType, TargetBrokerAddress = targetBrokerAddress };
+            List<CommandRoutingNode> nodes = CommandRoutingNodes;
+            int position = nodes.FindIndex(node => node.CommandType == commandType);
+            if (position < 0)
+            {
+                nodes.Add(route);
+            }
+            else
+            {
+                // The route keeps the place of the first match; any duplicates are dropped.
+                nodes.RemoveAll(node => node.CommandType == commandType);
+                nodes.Insert(position, route);
+            }
+
+            CommandRoutingNodes = nodes;
+        }
+
+        /// <summary>
+        /// Removes the route of one command type, including any duplicates of it
+        /// </summary>
+        /// <param name="commandType">Command type to remove, case sensitive</param>
+        /// <returns>True if a route was removed, false if none was stored</returns>
+        public bool RemoveRoute(string commandType)
+        {
+            List<CommandRoutingNode> nodes = CommandRoutingNodes;
+            // Nothing matched, so there is nothing to save.
+            if (nodes.RemoveAll(node => node.CommandType == commandType) == 0) return false;
+
+            CommandRoutingNodes = nodes;
+            return true;
+        }
+
+        /// <summary>
         /// Creates the default settings to be used when storing the object
         /// </summary>
         /// <returns>Default settings</returns>
